The percent-change formula draws nothing while BASE is 0, because every point comes out as NaN. A user who has not chosen a reference value should still get a usable line, measured from the first usable close in the loaded data. The label should then show that reference value, without the unrelated BASEDATE. Charts with a non-zero BASE must keep their present values and label.

CHP.Run divides each close by BASE, and the division is guarded by a check that BASE is not 0. When BASE is 0 the guard does its job, but the result is a full-length series in which every point is NaN. The guard avoids a division by zero and leaves the user with an empty plot and no hint why. ToString adds to the confusion, since it prints that 0 together with BASEDATE as if it were a real reference point.

A BASE of 0 can never be a meaningful divisor, so I can let it mean "no reference chosen" without taking a working value from anyone. The natural substitute is the first close that can serve as a divisor, which makes the line start at zero percent and show the move since the beginning of the loaded data. I considered looking up the close at BASEDATE, but Run does not use that date today, and matching dates to bars brings questions about missing days and about what the date holds when nobody set it. A separate switch would be one more setting for a case that has no useful output now. I also do not want to write the substitute back into BASE: the next Run would then take it for a user's choice and stay pinned to an old value. A separate field, recomputed on every Run, avoids that.

With closes NaN, 50 and 55 and BASE at 0, the present lines give NaN, NaN and NaN. With the fallback the reference is 50 and the output is NaN, 0 and 10, up to floating-point rounding. With BASE at 100, a close of 110 gives 10 before and after, because a non-zero BASE is returned before any close is examined.

The search has to skip NaN, which would spoil every point, and 0, which cannot be a divisor. If the data is empty or holds only such values, the reference stays 0, the guard still applies and the points remain NaN as they are now. Since the reference is the first usable close of whatever the provider supplies, loading earlier history moves it and shifts the whole line; that follows from the meaning of the fallback, and anyone who needs a fixed point can set BASE. The label needs its own branch: when the fallback is in effect it shows only the value, 50 in the example, because BASEDATE has nothing to do with that close. Before the first Run, or when no close is usable, the label keeps its present form. Setting BASE afterwards also brings the present form back at once.

Tests should pin down the leading NaN case, a leading 0, data with no usable close, and a non-zero BASE giving the same numbers and label as today. One more should run the same instance twice with different closes while BASE is 0, to show that the reference is taken afresh and BASE itself stays 0. The comments that call BASE fixed, or promise NaN whenever it is 0, also have to change, as they would no longer be true.

@@ -5,7 +5,8 @@
  * and HistSpread instead fetch a series by an internal name of the form COMPARE(item.id), built
  * from ITEM and their m_Id. Captions come from the static SymbolToName map, so AddSymbolsName or
  * AddSymbolName must run before Run for a symbol to show a readable name; otherwise the symbol
- * itself is shown. CHP computes the percent change of each close against a fixed BASE.
+ * itself is shown. CHP computes the percent change of each close against BASE, or against the first
+ * usable close while BASE is 0.
  */
 using System;
 using Easychart.Finance;
@@ -289,15 +290,19 @@
 
 #region CHP
     /// <summary>
-    /// Turns the provider's close series into percent change against BASE, producing one output
-    /// point per close point.
+    /// Turns the provider's close series into percent change against BASE, or against the first
+    /// usable close while BASE is 0, producing one output point per close point.
     /// </summary>
     public class CHP : FormulaBase
     {
         /// <summary>
-        /// Reference value for the percentage; while it is 0 every output point is NaN.
+        /// Reference value for the percentage; 0 means that Run picks the first usable close.
         /// </summary>
         private double BASE;
+        /// <summary>
+        /// Reference value used by the last Run; 0 before Run or when no usable value was found.
+        /// </summary>
+        private double m_Reference;
         /// <summary>
         /// Read only by ToString to show the reference point; Run does not use it.
         /// </summary>
@@ -338,14 +343,16 @@
             res.SetAttrs(("Normal,HighQuality"));
             res.Name = ("chp");
 
+            m_Reference = GetReference();
+
             for (int i = 0; i < CLOSE.Data.Length; i++)
             {
                 double ret = double.NaN;
-                // Guards the division, so with BASE at 0 each point stays NaN instead of being
-                // divided by zero.
-                if (BASE != 0)
+                // Guards the division, so without any usable reference each point stays NaN
+                // instead of being divided by zero.
+                if (m_Reference != 0)
                 {
-                    ret = (CLOSE[i] / BASE - 1) * 100;
+                    ret = (CLOSE[i] / m_Reference - 1) * 100;
                 }
                 res[i] = ret;
             }
@@ -354,10 +361,33 @@
         }
 
         /// <summary>
-        /// Shows BASE and BASEDATE inside the fixed label used for this formula.
+        /// Returns BASE when it is set, otherwise the first close that is neither NaN nor 0, and 0
+        /// when there is no such close.
+        /// </summary>
+        private double GetReference()
+        {
+            if (BASE != 0)
+                return BASE;
+
+            for (int i = 0; i < CLOSE.Data.Length; i++)
+            {
+                double close = CLOSE[i];
+                if (!double.IsNaN(close) && close != 0)
+                    return close;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows BASE and BASEDATE inside the fixed label used for this formula; when Run picked
+        /// the reference itself, shows only that value, since BASEDATE does not belong to it.
         /// </summary>
         public override string ToString()
         {
+            if (BASE == 0 && m_Reference != 0)
+                return String.Format("({0})נקודת ייחוס %", m_Reference);
+
             return String.Format (("({0}:{1})נקודת ייחוס %"), BASE, BASEDATE);
         }
     }
